An allocate or copy parameter can be built and handed on while it is unusable. Null business info is accepted at construction, although it is fixed from then on. Missing primary keys, a null key in the list or an absent target organization only show up later as an unrelated-looking failure, or not at all. Constructing with null business info should fail at once and name the operation. Callers should also be able to check a filled-in parameter before running it and get one error listing what is wrong. Setters must keep accepting what they accept today.

The class is a carrier: the constructor takes the business info, organization, operation type, inheritance path and operation number, and the header comment says the target organization, primary keys and the rest are filled in later through setters. That two-phase life is the root of the problem. Nothing marks the moment when the second phase is finished, so nothing can tell a parameter still being filled from one that somebody forgot to fill. The header even states that there is no behavior beyond storing the values.

The first weak spot is the constructor. It assigns businessInfo to BusinessInfo without looking at it. The header says the business info is fixed by the constructor, so a null there is not a value waiting to be supplied; it is a mistake that later code cannot repair. The right place to complain is the line that receives it, where the stack trace still points to whoever built the object. I throw ArgumentNullException with the parameter name and put the operation number in the text, because a process may build many of these for different operations.

The second weak spot is PkId, a plain List of Object with a public getter and setter. I know that the code converting this parameter into the newer allocation parameter runs PkId.Select(c => c.ToString()). An unset list therefore fails inside LINQ with an ArgumentNullException about something called source, and a null element fails with a NullReferenceException. Neither message mentions PkId, the operation or the position of the bad key.

The third is the target organization, and it is the subtle one. The conversion adds DestOrgId to its target list only when the value is greater than zero, and separately parses DestOrgName as JSON when it contains an opening brace. So DestOrgId at 0 is not wrong in itself: the targets may come from DestOrgName. With DestOrgId at 0 and a plain name, neither branch supplies a target and that step raises nothing. A check that simply demanded a positive DestOrgId would reject a legitimate form, so mine reports a problem only when both sources are absent. I also write this double use down next to DestOrgName, since its present comment suggests a plain name.

The obvious alternative is to validate in the setters. I decide against it for two reasons. PkId is a mutable list, so a caller can assign an empty one and add keys afterwards; a setter would either reject that normal order or miss a null added later. Target organization validity depends on two properties, and no single setter knows whether the other is still to come. Hand-written storage might also alter how the object is serialized on its way to a server, which would have to be checked first. Leaving the properties exactly as they are avoids the question.

So the check is a public method, EnsureInputsComplete, that a caller invokes once the setters have run. It gathers every problem before throwing, because the two inputs are independent and fixing them one exception at a time is tedious. It throws InvalidOperationException rather than an argument exception: no argument is at fault, the object's state is. For null keys it reports only the first position, found with IndexOf(null), so a long list cannot produce an endless message. An empty list counts as a problem too, since there is no record to work on.

Take a parameter built with operationNumber "Allocate" and valid business info, with PkId and both target properties untouched. Today it is accepted silently, and the conversion breaks at Select with the message about source. With the new method the caller gets "Operation 'Allocate' has incomplete inputs: PkId was never set; no target organization is given (DestOrgId is 0 and DestOrgName holds no JSON object)."

Now take PkId holding 100001 and null, with DestOrgId at 5. Today the conversion throws a bare NullReferenceException on the second element. The new check says that PkId[1] is null and says nothing about the organization, because 5 is a usable target.

The limit is that the method helps only those who call it. BusinessDataServiceHelper.Allocate takes this type and is probably the natural place to adopt it, but that is a separate decision: throwing there would change what existing callers see, and a copy operation may have different needs for its target, which still has to be checked. The constructor guard is the only behavior existing code meets unasked, and I expect no working caller passes null there. The header comment has to change as well, since its closing sentence would become false.

Tests should pin down that null business info throws with the parameter name businessInfo and the operation number in the message; that an unset list, an empty list and a list with a null second entry each give their own text; that DestOrgId 0 passes when DestOrgName contains a brace and fails with a plain name; that two problems appear in one message; and that assigning null to PkId is still accepted by the setter itself.

@@ -2,7 +2,9 @@
  * Bundles the inputs for an allocate or copy operation. The business info, current organization
  * and operation type are fixed by the constructor, which also sets the inheritance path and
  * operation number. The target organization, primary keys, log id, user id and run mode are filled
- * in later through setters. It has no behavior beyond storing these values.
+ * in later through setters, which accept any value. The constructor rejects missing business info,
+ * and EnsureInputsComplete lets a caller check the primary keys and the target organization once
+ * they have been filled in. Apart from these checks the class only stores values.
  */
 using Kingdee.BOS.Core.Enums;
 using System;
@@ -25,8 +27,15 @@
         /// <param name="createOrgId">当前组织(视角)</param>
         /// <param name="allocateType">操作类型</param>
         /// <param name="operationNumber">操作标识</param>
+        /// <exception cref="ArgumentNullException">businessInfo is null</exception>
         public AllocateParameter(BusinessInfo businessInfo, string strInheritPath, long createOrgId, Enu_AllocateType allocateType, string operationNumber)
         {
+            // BusinessInfo cannot be supplied after construction, so a missing one is reported here.
+            if (businessInfo == null)
+            {
+                throw new ArgumentNullException(nameof(businessInfo), $"Operation '{operationNumber}' needs business info, which cannot be supplied later.");
+            }
+
             this.BusinessInfo = businessInfo;
             CreateOrgId = createOrgId;
             AllocateType = allocateType;
@@ -79,6 +88,8 @@
 
         /// <summary>
         /// 主键标识集合
+        /// The setter accepts any list; EnsureInputsComplete reports a missing or empty list and
+        /// null entries.
         /// </summary>
         public List<Object> PkId { get; set; }
 
@@ -90,6 +101,8 @@
         }
 
         //目标组织DestOrgName
+        // May hold a JSON object describing the target organizations instead of a plain name; in
+        // that case DestOrgId may stay 0.
         public string DestOrgName
         {
             get;
@@ -112,5 +125,60 @@
         public string RunWay { get; set; }//运行方式
 
         #endregion
+
+        #region Checks
+
+        /// <summary>
+        /// Checks the inputs that are filled in after construction and reports all problems at
+        /// once. Call it when every setter has run, before the operation is started.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The primary keys or the target organization are missing or unusable
+        /// </exception>
+        public void EnsureInputsComplete()
+        {
+            List<string> problems = new List<string>();
+            AddPkIdProblems(problems);
+            AddDestOrgProblems(problems);
+
+            if (problems.Count > 0)
+            {
+                string details = string.Join("; ", problems);
+                throw new InvalidOperationException($"Operation '{OperationNumber}' has incomplete inputs: {details}.");
+            }
+        }
+
+        private void AddPkIdProblems(List<string> problems)
+        {
+            if (PkId == null)
+            {
+                problems.Add("PkId was never set");
+                return;
+            }
+
+            if (PkId.Count == 0)
+            {
+                problems.Add("PkId is empty");
+                return;
+            }
+
+            // Only the first null entry is named, to keep the message short for long lists.
+            int nullIndex = PkId.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                problems.Add($"PkId[{nullIndex}] is null");
+            }
+        }
+
+        private void AddDestOrgProblems(List<string> problems)
+        {
+            bool hasOrgJson = DestOrgName != null && DestOrgName.Contains("{");
+            if (DestOrgId <= 0 && !hasOrgJson)
+            {
+                problems.Add($"no target organization is given (DestOrgId is {DestOrgId} and DestOrgName holds no JSON object)");
+            }
+        }
+
+        #endregion
     }
 }
